The arm action sets exactly one partition to the chosen arm state. Anyone who wants a whole panel armed or disarmed must build one action per partition, and must remember to add another whenever the panel gains a partition. Let the action optionally apply the state to every non-deleted partition on the chosen partition's panel.

The option must be bindable like the state, and actions configured without it must behave as they do now. In whole-panel mode, one partition that fails must not keep the others from being tried, and the action must still fail afterwards.

The execution function reads one partition id and one state, loads that partition with its panel, gets a command for the panel's type and calls `ArmPartitionAsync` once. The panel is already loaded and passed along, yet the action can only reach one of its partitions. Covering a panel therefore takes one action per partition, and a partition added later is silently left out until somebody notices.

I add a second bindable variable, `ArmWholePanel`, beside `PartitionArmedState`. The configured partition keeps its meaning and additionally identifies the panel, so no panel picker is needed. A separate action for panels would also work, but it would repeat the lookup, the choice of command and the state parameter for what is really a wider scope of the same operation. It would probably need to be made known elsewhere too.

Existing configurations are the main compatibility concern. They hold no value for the new option, and I don't know for certain what `GetValue` does on a variable that was never filled; it might return false or it might throw. So the constructor records whether `parameters` contains a non-null entry for the option, and the function only calls `GetValue` on it when that is so. The key comparison ignores case because I am inferring that keys match property names, and casing is the likeliest difference. That inference, and whether `ValidateParameters` accepts an optional variable left empty, should be checked against the base class. The null-conditional access on `parameters` means that this check adds no new way for construction to fail.

For the lookup, I keep the soft-delete filter and the `Include` in one shared query and derive both reads from it. This way the additional partitions obey the same deletion rule as the chosen one and arrive with their panel loaded. I match them by comparing the `AlarmPanel` navigation with the loaded panel, which EF Core translates to a key comparison, so I need not assume the name of a foreign key property. The additional partitions are read before the first command goes out. If that query fails, nothing has been sent and the panel is not left half changed by a database problem.

The chosen partition comes first and the others follow in `Id` order, which makes the sequence predictable. The calls stay sequential. Running them with `Task.WhenAll` would be quicker on large panels, but nothing here tells me that a command object or the panel behind it tolerates overlapping calls, so I don't take that risk.

Failures need a deliberate choice. Today an exception from the command leaves the lambda. Keeping that for a whole panel would mean that one partition which refuses to arm leaves every later one unarmed, which is a poor outcome for this operation. In whole-panel mode I collect each exception, carry on, and throw an `AggregateException` at the end. Returning `ActionResult.Error` would be possible, but the present code lets command exceptions propagate, and throwing keeps the individual causes. The exception filter is `when (armWholePanel)`, so in single mode the original exception still escapes unwrapped.

Take a panel with partitions 4, 5 and 6, where 6 is soft-deleted, and an action on partition 5. The present lines send the state to 5 only, and there is no way to ask for more. With the new lines and no option given, or with it set to false, 5 is still the only target. With the option set to true, the targets are 5 and then 4, while 6 is filtered out. If the command throws for 5, partition 4 still receives the state, and the action then throws an `AggregateException` holding that one exception. A partition id that doesn't exist returns "Invalid Partition" before any command is requested, in either mode.

The new variable needs display texts for `Arm_ArmWholePanel_Name` and `Arm_ArmWholePanel_Description`. The existing keys are probably resolved from language resources, so matching entries have to be added there, or the option may show up with a raw key. The comments about the constructor, the lifetime of the database context and the success result also have to speak of more than one variable or command.

Tests should pin down that a parameter dictionary without the option produces exactly one command call, and that a command exception in that mode surfaces with its own type. For whole-panel mode they should cover the order of calls, the exclusion of soft-deleted partitions and of partitions on another panel, and a failure in the first partition followed by a successful call for the next. A panel with a single partition is worth one case as well: it gets one call, and a failure there is still wrapped, because the mode and not the count decides.

@@ -1,9 +1,9 @@
 /*
- * Sets an alarm partition to an arm state taken from a bound variable. The constructor creates the
- * variable and then parses the parameters. At run time the function validates, reads the partition
- * id and target state from the context, and loads the non-soft-deleted partition with its panel
- * from the tenant database. It then sends the state to the command chosen by that panel's type. A
- * missing partition returns "Invalid Partition" and sends nothing.
+ * Sets an alarm partition, or optionally every partition of its panel, to an arm state taken from a
+ * bound variable. The constructor creates the variables and then parses the parameters. At run time
+ * the function validates, reads its values from the context, and loads the non-soft-deleted
+ * partition with its panel from the tenant database. It then sends the state to the command chosen
+ * by that panel's type. A missing partition returns "Invalid Partition" and sends nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,9 +29,11 @@
 	{
 		public ArmAction(ITenantDatabaseLocator dbLocator, IAlarmFactory alarmFactory, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(dbLocator, alarmFactory, serviceProvider, customerId, partitionId, parameters)
 		{
-			// Must exist before ParseParameters runs so the parsed value has a property to land
-			// in.
+			// Both must exist before ParseParameters runs so the parsed values have properties to
+			// land in.
 			PartitionArmedState = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<AlarmArmState>>(serviceProvider);
+			ArmWholePanel = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+			_wholePanelSupplied = parameters?.Any(p => p.Value != null && string.Equals(p.Key, nameof(ArmWholePanel), StringComparison.OrdinalIgnoreCase)) ?? false;
 			ParseParameters(parameters);
 		}
 
@@ -41,6 +43,14 @@
 		[UIHints("foreignkey")]
 		[ActionDescription("Arm_PartitionArmedState_Name", "Arm_PartitionArmedState_Description")]
 		public PrimitiveActionVariable<AlarmArmState> PartitionArmedState { get; set; }
+
+		[SupportsBinding]
+		[ParameterPriority(2)]
+		[ActionDescription("Arm_ArmWholePanel_Name", "Arm_ArmWholePanel_Description")]
+		public PrimitiveActionVariable<bool> ArmWholePanel { get; set; }
+
+		// False for actions configured without the option; ArmWholePanel is then never read.
+		private readonly bool _wholePanelSupplied;
 
 		public override bool SupportsTimeout => false;
 		public override ActionExpense Expense => ActionExpense.LOW;
@@ -53,27 +63,53 @@
 				await ValidateParameters(context);
 				var alarmPartitionId = await AlarmPartitionId.GetValue(context);
 				var state = await PartitionArmedState.GetValue(context);
+				var armWholePanel = _wholePanelSupplied && await ArmWholePanel.GetValue(context);
 				// Located by the context's tenant id and disposed when the lambda returns, after
-				// the arm command completes.
+				// every arm command completes.
 				using var dbContext = await _dbLocator.LocateDatabase(context.TenantId);
 
 				// Include is required because the panel, not the partition, supplies the type that
 				// picks the command and is passed to it.
-				var alarmPartition = await dbContext.AlarmPartitions
+				var partitions = dbContext.AlarmPartitions
 					.FilterSoftDeleted()
-					.Include(e => e.AlarmPanel)
+					.Include(e => e.AlarmPanel);
+				var alarmPartition = await partitions
 					.Where(e => e.Id == alarmPartitionId)
 					.FirstOrDefaultAsync();
 				if (alarmPartition == null)
 					return ActionResult.Error("Invalid Partition");
 
 
-				var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
-				await command.ArmPartitionAsync(alarmPartition.AlarmPanel, alarmPartition, state);
+				// The other partitions are loaded before anything is sent, so a failing query
+				// leaves the panel untouched.
+				var panel = alarmPartition.AlarmPanel;
+				var targets = new[] { alarmPartition }.ToList();
+				if (armWholePanel)
+				{
+					targets.AddRange(await partitions
+						.Where(e => e.AlarmPanel == panel && e.Id != alarmPartitionId)
+						.OrderBy(e => e.Id)
+						.ToListAsync());
+				}
 
+				var command = _alarmFactory.GetIxroViamand(panel.Type);
+				var failures = new List<Exception>();
+				foreach (var target in targets)
+				{
+					try
+					{
+						await command.ArmPartitionAsync(panel, target, state);
+					}
+					catch (Exception ex) when (armWholePanel)
+					{
+						failures.Add(ex);
+					}
+				}
+				if (failures.Count > 0)
+					throw new AggregateException("Not every partition of the panel could be set", failures);
 
-				// Success is returned once the command call finishes without throwing; an
-				// exception from it propagates out of the lambda.
+				// Success is returned once every command call finishes without throwing. For a
+				// single partition, an exception from the call propagates out of the lambda as is.
 				return ActionResult.Success();
 			};
 		}
